The preview takes its style only at the moment it is drawn. If a caller changes Color or Transparency while something is on screen, the picture keeps its old look until Show is called again, and Show also runs the caller's ID function again and converts every object afresh just to change a tint. A new Color or Transparency should appear at once on whatever is currently drawn, without consulting the ID source. When nothing is drawn, because Show has not run yet or Hide has cleared the picture, setting either property must still draw nothing.

Color and Transparency are plain auto-properties today, and the only code that reads them for drawing is the loop in Show. It copies both values onto each geometry and then hands the geometry to m_transientGraphics. Once that loop has finished, nothing connects the properties to the picture. Assigning either one changes a stored value, and the screen stays as it was.

Take a preview of three curves drawn with the constructor's transparency of 0.6. A caller then sets Transparency to 0.3. Under the present lines the getter returns 0.3 while all three curves stay on screen at 0.6. The object reports one style and displays another until somebody calls Show. With the new setter the same assignment hides the three curves, writes 0.3 onto each and shows them again, so the property and the picture agree as soon as the assignment returns.

The caller's only remedy at present is to call Show again, and that does far more than restyle. It hides the drawing, runs m_getObjectIDs, and sends every returned ID back through GetGeometries. If the function reads a live selection, the second call may well return a different set of objects, so a request for a new tint could change what is being previewed. Style and content ought to be separate concerns here.

The shortest fix would be a flag saying that something is drawn, with the setters calling Show when it is set. I decide against it for the reason above: a property assignment would then run a delegate supplied by the caller and repeat the whole conversion. That is surprising work to hide behind a setter, and it could throw for reasons unrelated to colour. Picking up changed objects should remain the explicit job of Show.

So the class has to remember what it has drawn. I keep a list, m_shownGeometries, which holds the geometry objects in the order they were shown. Show fills it, Hide empties it, and a style change walks it. The setters need backing fields for this, m_color and m_transparency, while the public properties keep their names and types and remain readable and writable.

It would be tempting to write the new colour onto the remembered objects and leave it there, without hiding anything. That relies on the transient graphics noticing a change to a geometry it has already been given, and nothing in this code suggests that it does. The sequence the class already relies on is HideAll followed by Show for each geometry with its style set beforehand. I reuse exactly that sequence, so a restyle goes through the same calls as a first drawing.

To stop the two paths drifting apart, styling and showing one geometry moves into DrawGeometry, which both Show and RedrawShown call. RedrawShown has to call m_transientGraphics.HideAll directly and not the class's own Hide, because Hide now empties the list and there would be nothing left to draw. That is an easy mistake to make later, so it gets a comment.

Show, on the other hand, does want the list emptied, so it starts with Hide. Forgetting the old geometry matters as much as clearing the screen. If Show only called HideAll, a preview of three curves followed by a preview of two would leave five in the list, and the next colour change would bring the three old ones back. With Hide at the start, the list holds two after the second Show, the same two that are visible.

Inside the loop I draw first and add to the list afterwards. GetGeometries is lazy, so a failure can come halfway through, when some geometry is already on screen. Adding each item right after it is drawn means the list matches the partial picture. It also keeps a geometry that the graphics object refuses out of the list, so a later colour assignment does not run into the same refusal.

An empty list is the signal that there is nothing to restyle, and RedrawShown returns at once in that case. This covers several moments. The constructor assigns through the properties, and the list's field initialiser has already run by then, so nothing is drawn during construction. Setting a colour before the first Show or after Hide only stores it for next time. After a Show whose source yields nothing, the same holds.

Disposal needs a little care. Today a Color assignment after Dispose is harmless, since it only sets a value. If the list kept its contents, the same assignment would reach into a disposed graphics object. Clearing the list in Dispose, before the graphics object is released, keeps a late assignment as harmless as it is now. It also drops the references to the geometry, which the class otherwise holds a little longer than before, until the next Show, Hide or Dispose.

Each setter compares the incoming value with the stored one and does nothing when they match, so a caller that reassigns the same colour before every Show causes no extra drawing. When the value does change while a picture is up, there is one redraw per assignment; changing both properties costs two. A caller that sets a colour and then calls Show gets one additional redraw and ends with the same picture. I accept that cost, because batching would need a new member on the interface that callers use. The container registers ColorGraphics as a transient IColorGraphics, so the remembered list belongs to one consumer and is not shared between previews.

Two consequences are worth stating. A restyle shows the geometry as it was at the last Show, so an object modified since then keeps its earlier shape until Show runs again, which is also how the picture behaves today. And if a caller supplies a new source but has not called Show yet, a colour change restyles the drawing that is still visible, not the objects of the new source. What still has to be checked against the library is that one geometry instance can be shown again after HideAll; it probably can, since repeated Show calls may already pass the same instance.

Tests should pin down the separation between style and content. With a counting ID function, one Show followed by a Transparency change from 0.6 to 0.3 should leave the count at one while the visible geometry carries 0.3. A colour change after Hide should leave the screen empty, and so should one before the first Show. Two Shows with different sources followed by a colour change should display only the second set. Assigning a colour after Dispose should not throw.

@@ -2,8 +2,9 @@
  * Draws preview geometry for a set of database objects as transient graphics. The caller first
  * supplies a function that yields object IDs through UseObjects. Each Show call runs that function
  * again, hides whatever was drawn before, converts each ID to geometry and shows it with the
- * current Color and Transparency. Hide clears the drawing and keeps the ID source. Dispose
- * releases the transient graphics object.
+ * current Color and Transparency. Changing either property while something is drawn redraws the
+ * same geometry in the new style without asking the ID source again. Hide clears the drawing and
+ * keeps the ID source. Dispose releases the transient graphics object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,52 @@
         /// </summary>
         Func<IEnumerable<McObjectId>> m_getObjectIDs = () => Enumerable.Empty<McObjectId>();
 
+        /// <summary>
+        /// Geometry that is on screen now, in drawing order. Show fills it, Hide and Dispose empty
+        /// it. It lets a style change redraw the picture without running m_getObjectIDs.
+        /// </summary>
+        readonly List<EntityGeometry> m_shownGeometries = new List<EntityGeometry>();
+
+        Color m_color;
+        double m_transparency;
+
         public ColorGraphics()
         {
             Color = Color.Red;
             Transparency = 0.6;
         }
 
-        public Color Color { get; set; }
+        /// <summary>
+        /// Color of the preview. A new value is applied at once to whatever is drawn.
+        /// </summary>
+        public Color Color
+        {
+            get { return m_color; }
+            set
+            {
+                if (m_color != value)
+                {
+                    m_color = value;
+                    RedrawShown();
+                }
+            }
+        }
 
-        public double Transparency { get; set; }
+        /// <summary>
+        /// Transparency of the preview. A new value is applied at once to whatever is drawn.
+        /// </summary>
+        public double Transparency
+        {
+            get { return m_transparency; }
+            set
+            {
+                if (m_transparency != value)
+                {
+                    m_transparency = value;
+                    RedrawShown();
+                }
+            }
+        }
 
         public void UseObjects(Func<IEnumerable<McObjectId>> func)
         {
@@ -52,23 +90,52 @@
 
         public void Hide()
         {
+            m_shownGeometries.Clear();
             m_transientGraphics.HideAll();
         }
 
         public void Show()
         {
-            // Clearing first stops repeated Show calls from stacking copies of the same geometry.
-            m_transientGraphics.HideAll();
+            // Clearing first stops repeated Show calls from stacking copies of the same geometry,
+            // both on screen and in the list that style changes redraw.
+            Hide();
 
             var objectIDs = m_getObjectIDs();
 
             foreach (var geometry in GetGeometries(objectIDs))
             {
-                geometry.Color = Color;
-                geometry.Transparency = Transparency;
+                // Added only after it is drawn, so the list matches the screen if the loop fails.
+                DrawGeometry(geometry);
+                m_shownGeometries.Add(geometry);
+            }
+        }
 
-                m_transientGraphics.Show(geometry);
+        /// <summary>
+        /// Draws the remembered geometry again in the current style. Does nothing when the screen
+        /// is empty, so setting a property never makes a hidden preview appear.
+        /// </summary>
+        void RedrawShown()
+        {
+            if (m_shownGeometries.Count == 0)
+            {
+                return;
             }
+
+            // Not Hide(): that would also empty the list the loop below needs.
+            m_transientGraphics.HideAll();
+
+            foreach (var geometry in m_shownGeometries)
+            {
+                DrawGeometry(geometry);
+            }
+        }
+
+        void DrawGeometry(EntityGeometry geometry)
+        {
+            geometry.Color = Color;
+            geometry.Transparency = Transparency;
+
+            m_transientGraphics.Show(geometry);
         }
 
         /// <summary>
@@ -122,6 +189,8 @@
 
         public void Dispose()
         {
+            // With the list empty, a later style change does not touch the disposed graphics.
+            m_shownGeometries.Clear();
             m_transientGraphics.Dispose();
         }
     }
